On the "press to start" screen, only controllers already connected when the screen starts can confirm. A pad that is plugged in or switched on while the prompt is showing may do nothing when its confirm button is pressed, so the player looks stuck. Any pad connected while the prompt waits should be able to start the game, and pads present from the beginning should behave as today.

The comment in Start says that any connected pad can press confirm, but the loop beneath it runs once. It walks Rewired.ReInput.controllers.Joysticks at that moment and gives each joystick to the player from GetRewiredPlayer. Update then asks that same player for GetButtonDown("confirm") every frame while m_signingIn is false, yet nothing in between hands over a joystick that appears later. Unless Rewired's own auto-assignment or some other code picks it up, a late pad belongs to no player that this screen listens to. The explicit loop suggests the screen doesn't count on auto-assignment, though that is worth checking in the Rewired settings.

Take a console-style start with pad 0 connected and pad 1 switched on ten seconds later. Under the present lines Start adds id 0 and never looks again, so confirm on pad 1 isn't seen through this screen's player. With no pad connected at Start the loop adds nothing, and the first pad to arrive has the same problem. With the new lines, the first waiting frame after pad 1 shows up in Joysticks adds id 1, and a later confirm press on it reaches the existing check. Pad 0 is already held by then and is left alone.

Rewired has a connection event I could subscribe to, but then the subscription has to be released at the right time. This panel is probably closed rather than always destroyed, so a leftover handler could keep claiming pads after the player has moved on. Update already polls while m_signingIn is false, so doing the assignment inside that condition ties it to exactly the period when the prompt accepts input. It also keeps the screen from touching controller ownership while sign-in or the menu transition runs, when other code may be arranging it.

Calling AddController for every joystick on every frame would be wasteful, so the repeated pass skips joysticks the player already contains. Start needs different treatment: today it passes true to take each pad from other players, even if this player holds it too. Skipping held pads there would quietly lose that, so one shared method takes a flag, and Start asks for the unconditional form. Late pads are also added with true, so they too are taken from any other player. If sign-in fails, m_signingIn goes back to false and the pass resumes, which also covers a pad connected during the sign-in prompt.

A test should start with one joystick, connect a second while the prompt waits, and check that confirm on the second gets through. It should also begin with none and connect one, confirm that a held pad isn't added again each frame, and check that no assignment happens while m_signingIn is true. A pad that drops and reconnects deserves a manual check: if Rewired removes it from the player on disconnect, the next waiting frame adds it back.

@@ -31,11 +31,21 @@
     }
     private void Start()
     {
-        // Hands every joystick Rewired reports to the service's player, so any connected pad can
-        // press confirm.
+        AssignJoysticks(true);
+    }
+
+    // Hands the joysticks Rewired reports to the service's player, so any connected pad can press
+    // confirm. With includeHeld, pads the player already holds are added again as well, which
+    // takes them away from any other player that shares them.
+    private void AssignJoysticks(bool includeHeld)
+    {
+        Rewired.Player player = ServiceManager.Manager.GetRewiredPlayer();
         foreach (Rewired.Joystick joystick in Rewired.ReInput.controllers.Joysticks)
         {
-            ServiceManager.Manager.GetRewiredPlayer().controllers.AddController<Rewired.Joystick>(joystick.id, true);
+            if (includeHeld || player.controllers.ContainsController(joystick) == false)
+            {
+                player.controllers.AddController<Rewired.Joystick>(joystick.id, true);
+            }
         }
     }
 
@@ -48,6 +58,11 @@
         m_text.text = DialogueHelper.CtrlModeSpecificReplacements(text);
         if (m_signingIn == false)
         {
+            // Pads can be connected while the prompt is up, so new ones are picked up here. This
+            // stops during sign-in and the menu transition, which may assign controllers
+            // themselves.
+            AssignJoysticks(false);
+
             if (ServiceManager.Manager.GetRewiredPlayer().GetButtonDown("confirm"))
             {
                 // The prompt is hidden while sign-in or the menu transition is under way.
